The direct unit conversion checks repeat bare unit codes and conversion table names on every line, so a reader must decode 70, 35 and 33 from nearby comments, and a typo can go unnoticed. Make each check say which unit and table it uses, with the same cases, values and tolerances.

DvtUnitsConvertToAndFromTheCommonUnit calls ConvertToCommon seven times, and each call spells out its unit code and table as literals. Code 70 appears in three calls and 33 in two, while "MassFlowConversion" and "TemperatureConversion" appear three times each. Only the comments say that 70 is g/s, 35 is K and 33 is degF. The repetition carries a specific risk here: the last two checks expect an unknown code or table to leave the value at 7. If the table name in the 999 check were mistyped, the call would name an unknown table, and by the test's own expectation the value would still come back as 7. The check would pass without exercising the unknown code.

I want each code and table name written once, under a name that states its meaning. Private constants in the class do that: GramsPerSecond, Kelvin and Fahrenheit for the codes, MassFlowTable and TemperatureTable for the tables. A misspelled constant then fails to compile instead of quietly turning into an unknown table.

A wrapper method around ConvertToCommon would shorten the lines further, but it would hide the direction argument, which is half of what this test is about. A parameterised test would detach the short explanations from their cases and need a precision column, because the tolerances differ and the last two checks compare exactly. Constants leave the shape of the test alone, and being compile-time values they pass to the method just as the literals do. The deliberately wrong inputs, 999 and "NoSuchTable", stay literal, since each is used once and is meant to stand out.

Nothing that is checked moves. Converting 1500 with code 70 to the common unit still expects 1.5 to four decimals; the call merely reads GramsPerSecond and MassFlowTable. Likewise 212 with code 33 still expects 100 to six decimals, now through Fahrenheit and TemperatureTable. The comment on the reverse mass flow check speaks of "code 70", a number its call no longer shows, so I reword it in terms of the units.

@@ -16,6 +16,13 @@
 {
     public class UnitConversionTests
     {
+        // Unit codes and conversion table names as DVTUnits knows them.
+        private const int GramsPerSecond = 70;
+        private const int Kelvin = 35;
+        private const int Fahrenheit = 33;
+        private const string MassFlowTable = "MassFlowConversion";
+        private const string TemperatureTable = "TemperatureConversion";
+
         [Fact]
         public void LoggedValueIsConvertedToTheUnitThatTheAuditTrailLastSet()
         {
@@ -58,19 +65,19 @@
             // ToCommon converts from the coded unit to the common one, and User converts back.
             var units = new DVTUnits();
             // Scalar: 1500 g/s is 1.5 kg/s.
-            Assert.Equal(1.5, units.ConvertToCommon(UnitConversionType.ToCommon, 70, 1500, "MassFlowConversion"), 4);
-            // The reverse of the line above: 1.5 with code 70 gives 1500.
-            Assert.Equal(1500, units.ConvertToCommon(UnitConversionType.User, 70, 1.5, "MassFlowConversion"), 2);
+            Assert.Equal(1.5, units.ConvertToCommon(UnitConversionType.ToCommon, GramsPerSecond, 1500, MassFlowTable), 4);
+            // The reverse of the line above: 1.5 kg/s is 1500 g/s.
+            Assert.Equal(1500, units.ConvertToCommon(UnitConversionType.User, GramsPerSecond, 1.5, MassFlowTable), 2);
             // Bias and function: 300 K and 212 degF are 26.85 and 100 degC.
-            Assert.Equal(26.85, units.ConvertToCommon(UnitConversionType.ToCommon, 35, 300, "TemperatureConversion"), 3);
+            Assert.Equal(26.85, units.ConvertToCommon(UnitConversionType.ToCommon, Kelvin, 300, TemperatureTable), 3);
             // (212 − 32) × 5/9 = 100.
-            Assert.Equal(100, units.ConvertToCommon(UnitConversionType.ToCommon, 33, 212, "TemperatureConversion"), 6);
+            Assert.Equal(100, units.ConvertToCommon(UnitConversionType.ToCommon, Fahrenheit, 212, TemperatureTable), 6);
             // And back again: 100 × 9/5 + 32 = 212.
-            Assert.Equal(212, units.ConvertToCommon(UnitConversionType.User, 33, 100, "TemperatureConversion"), 4);
+            Assert.Equal(212, units.ConvertToCommon(UnitConversionType.User, Fahrenheit, 100, TemperatureTable), 4);
             // An unknown code or table leaves the value.
-            Assert.Equal(7, units.ConvertToCommon(UnitConversionType.ToCommon, 999, 7, "MassFlowConversion"));
+            Assert.Equal(7, units.ConvertToCommon(UnitConversionType.ToCommon, 999, 7, MassFlowTable));
             // An unknown table name returns the input unchanged, just as an unknown code does.
-            Assert.Equal(7, units.ConvertToCommon(UnitConversionType.ToCommon, 70, 7, "NoSuchTable"));
+            Assert.Equal(7, units.ConvertToCommon(UnitConversionType.ToCommon, GramsPerSecond, 7, "NoSuchTable"));
         }
     }
 }
